Some tables that go through DBManager have no audit columns, but there is no clean way to say so. If TableFixedColumn is set to an empty string, Insert produces "INSERT INTO T(A,B, ) VALUES (@A,@B,@)" and Update produces a stray ", = @" in its SET list, so both fail on the server. A space after a comma in the list also breaks the parameter names. An empty audit list should mean "no audit columns", so that Insert and Update send only the caller's columns. Names written with spaces around the commas should work too. The default behaviour must stay exactly as it is.

Today TableFixedColumn feeds two different paths. FillFixedColumn splits it on ',' with no options and adds a value to param for each name that contains UserId, Date, Time or Function. Update builds its audit part from that split array. Insert, however, pastes TableFixedColumn verbatim into the column list after ", " and uses the split array only for the value list. Nothing in either path handles a list that is empty or untidy.

With TableFixedColumn set to "", the split gives one empty name. FillFixedColumn adds nothing for it, because an empty string contains none of the four keywords. Insert still writes "INSERT INTO T(A,B, ) VALUES (@A,@B,@)", and Update writes "UPDATE T SET A = @A, = @ WHERE 1=1 AND ...". Both are syntax errors, so a DBManager cannot be pointed at a table without audit columns. The caller's only options are to bypass Insert and Update or to subclass them. The list "ModifyUserId, ModifyDate" fails in a quieter way. Insert's column list accepts the raw text, but the value list becomes "@ModifyUserId,@ ModifyDate", and the dictionary key " ModifyDate" never matches a parameter.

The fix belongs in the parsing, so that every consumer sees the same set of names. I plan to split with RemoveEmptyEntries and TrimEntries. The project already uses implicit usings and nullable annotations, so it targets a runtime where TrimEntries exists. An empty or all-blank TableFixedColumn then yields an empty array. Stray commas disappear, and padded names match their parameters. I considered adding a separate boolean switch for "no audit". It would duplicate what an empty list already says, and it would leave the padding problem untouched.

Insert must stop reading TableFixedColumn directly and build both halves from the array. When the array is empty, it adds nothing after columnSql and valueSql. Otherwise it adds ", " plus the names joined with "," to the column list, and ",@" plus the names joined with ",@" to the value list. That is character for character what the default produces today: "INSERT INTO T(A,B, ModifyUserId,ModifyDate,ModifyTime,ModifyFunction) VALUES (@A,@B,@ModifyUserId,@ModifyDate,@ModifyTime,@ModifyFunction)". The logged SQL and the executed statement for existing configurations therefore do not change. With the list empty, the same call gives "INSERT INTO T(A,B) VALUES (@A,@B)".

Update needs no code change. string.Concat over an empty selection is "", so "UPDATE T SET A = @A WHERE 1=1 AND ..." comes out naturally. Its comment should still say that without audit columns the SET list is columnSql alone.

Some comments become false or incomplete and need mending. The doc on TableFixedColumn currently says names are split with no trimming and must be written without spaces. The Insert comment says the param object can never be reused. That is now true only while audit columns are configured, because an empty list leaves param untouched. The Insert comment also says both arguments must be non-empty "since the audit part follows a comma". They still must be non-empty, but the reason is now the INSERT syntax itself. The class summary should mention that an empty list leaves the audit columns out.

Edge cases to watch include a list of only commas or spaces, such as ", ,". Like "", it now means no audit columns. A name that matches none of the four keywords still goes into the SQL without a value, as before. This change does not address that. WebApiDbManager overrides Insert, Update and Delete and probably builds its own SQL, so it is likely unaffected, but that still has to be checked. Callers that construct DBManager and rely on the default list see no difference.

Tests should check several things. The default list produces exactly today's INSERT and UPDATE text, as seen through RestoreSQL or the log. An empty TableFixedColumn produces the plain statements and adds no keys to param, so the same param can be passed twice. " ModifyUserId , ModifyDate" yields trimmed columns and parameters, with param keys "ModifyUserId" and "ModifyDate".

@@ -18,13 +18,16 @@
     /// <summary>
     /// SQL Server through Dapper. The connection and its transaction open with the first statement
     /// and end with Commit, Rollback or Close. Insert and Update fill the audit columns of
-    /// TableFixedColumn from the column name: UserId, Date, Time, then Function.
+    /// TableFixedColumn from the column name: UserId, Date, Time, then Function. An empty
+    /// TableFixedColumn leaves the audit columns out, for tables that have none.
     /// </summary>
     public class DBManager
     {
         public LogUtil logUtil;
         /// <summary>
-        /// Split on ',' with no trimming, so each name must be written without spaces: every name
+        /// Split on ',' with each name trimmed and empty names dropped, so "ModifyUserId, ModifyDate"
+        /// works as well, and an empty string means the table has no audit columns: Insert and
+        /// Update then write only what the caller passes and add nothing to param. Every name
         /// becomes both a column and a parameter name. FillFixedColumn gives a name a value only if
         /// it contains UserId, Date, Time or Function, tested in that order, so a name such as
         /// ModifyDateTime would get the date.
@@ -92,13 +95,16 @@
 
         public virtual int Insert(string tableName, string columnSql, string valueSql, ExpandoObject param)
         {
-            // The audit values go into the caller's param itself, so the same object cannot go to
-            // Insert or Update twice: the second Add of ModifyUserId throws ArgumentException.
+            // The audit values go into the caller's param itself, so while audit columns are
+            // configured the same object cannot go to Insert or Update twice: the second Add of
+            // ModifyUserId throws ArgumentException.
             string[] fixedColumns = FillFixedColumn(param);
             // For example, columnSql "A,B" and valueSql "@A,@B" give "INSERT INTO T(A,B,
-            // ModifyUserId,...) VALUES (@A,@B,@ModifyUserId,...)". Both arguments must be
-            // non-empty, since the audit part follows a comma.
-            return Execute($"INSERT INTO {tableName}({columnSql}, {TableFixedColumn}) VALUES ({valueSql},@{string.Join(",@", fixedColumns)})", param);
+            // ModifyUserId,...) VALUES (@A,@B,@ModifyUserId,...)", and with no audit columns just
+            // "INSERT INTO T(A,B) VALUES (@A,@B)". Both arguments must be non-empty either way.
+            string auditColumns = fixedColumns.Length == 0 ? "" : ", " + string.Join(",", fixedColumns);
+            string auditValues = fixedColumns.Length == 0 ? "" : ",@" + string.Join(",@", fixedColumns);
+            return Execute($"INSERT INTO {tableName}({columnSql}{auditColumns}) VALUES ({valueSql}{auditValues})", param);
         }
 
         public virtual int Update(string tableName, string columnSql, string whereSql, ExpandoObject param)
@@ -111,7 +117,8 @@
             }
             string[] fixedColumns = FillFixedColumn(param);
             // Each audit column is added as ",col = @col" after columnSql, so columnSql must be a
-            // non-empty SET list, such as the text GenUpdate builds.
+            // non-empty SET list, such as the text GenUpdate builds. With no audit columns the SET
+            // list is columnSql alone.
             return Execute($"UPDATE {tableName} SET {columnSql}{string.Concat(fixedColumns.Select(col => $",{col} = @{col}"))} WHERE 1=1 {whereSql}", param);
         }
 
@@ -134,7 +141,9 @@
         private string[] FillFixedColumn(ExpandoObject param)
         {
             var dictionary = (IDictionary<string, object?>)param;
-            string[] fixedColumns = TableFixedColumn.Split(',');
+            // Trimmed and without empty names, so an empty TableFixedColumn gives no columns and
+            // param is left as it is.
+            string[] fixedColumns = TableFixedColumn.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (string col in fixedColumns)
             {
                 if (col.IndexOf("UserId") > -1)
